Each of the number puzzles in Stages 05 to 07 is checked against a single wrong code, always one that differs from the answer only in its last digit. A puzzle that compared only the final press, or that stopped answering after one failure, would still pass. The Stage08 stone puzzle fails only with no rotation at all, so a half-rotated arrangement is never checked. Each puzzle should be tried with several kinds of wrong entry, including the same wrong entry twice, before the right one. Stage08 should also fail while only one piece is turned.

The number puzzles in the first three test classes share one pattern. The test sets `answer_text` on the input component and wires its `clear` and `ng` handlers to the manager's Ok and Ng methods. It calls `Press` with one wrong sequence, checks the "什么也没有发生…好像弄错了" text and goes back. Then it presses the right sequence and checks the success text. The wrong sequence is fixed in every stage. For Stage05 it is 2, 5, 8, 1 against 2580. For Stage06 it is 3, 1, 4, 4 against 3141. For Stage07 it is 5, 2, 5 against 524. The Stage05 comment states the intent outright: they "differ only in the last press".

This leaves gaps. Every wrong code shares the answer's prefix and differs only at the end. A comparison that looked only at the last digit would reject all three, and a check on the first digit alone would accept all of them. Wrong codes that differ at the front, or that reverse the order of the digits, are never entered. Each puzzle also fails exactly once before it is solved. Nothing shows that a second failure still reaches the `ng` handler and the same text, rather than some state from the first failure getting in the way.

I want each puzzle run against a small set of wrong codes, and each wrong code entered twice before the right one. The natural tool is already in the file. `Stage05Tests` is an xUnit `[Theory]` with `[InlineData]` rows for the two vine orders, so the wrong code can become one more theory argument. `InlineData` takes `params object[]`, so a row such as `(11, "Up_Vine_02", new[] { 2, 5, 8, 1 })` passes an `int[]` as the third argument. `Press` is called everywhere with a button handler followed by loose ints, so it almost certainly takes `params int[]`, and passing the array directly works.

One alternative is to put several hard-coded `Press` calls in a row inside each test. That makes each method longer and hides which code failed when an assertion trips, because every call checks the same text. A theory row names its inputs in the test output, so a failure points straight at the code that was accepted by mistake. The cost is that each row reruns the whole stage from `Load`. These scene tests drive a fake engine, so I accept that to keep each row independent.

For Stage05 I keep both existing rows exactly, so the vine orders are still paired with 2, 5, 8, 1 as before, and no case is lost. I add two rows. One enters 1, 5, 8, 0, which differs only in its first press, with vine 11. The other enters 0, 8, 5, 2, the reversed answer, with vine 12. Both vine orders therefore still run, now against different kinds of wrong code. The method gains an `int[] wrong` parameter, and the summary comment above it says the runs now cover wrong codes as well as vine orders.

Stage06 and Stage07 are plain `[Fact]`s today. I turn each into a `[Theory]` with three rows. Stage06 gets 3, 1, 4, 4, which is the present case, plus 4, 1, 4, 1 and 1, 4, 1, 3. Stage07 gets 5, 2, 5, which is the present case, plus 4, 2, 4 and 4, 2, 5. The lengths match the answers, four and three digits. A short entry might never trigger a comparison, and the assertion right after it could not tell that apart from a real failure. The method names stay the same. Only their signatures gain the array parameter, which xUnit supplies.

Here is the behaviour for one example. With answer 2580, the present lines press 2, 5, 8, 1 once, see the ng text, go back, press 2, 5, 8, 0 and read through to "箱子打开了。". In the new row with `wrong` = {1, 5, 8, 0}, the test presses 1, 5, 8, 0 and expects the ng text, goes back, presses 1, 5, 8, 0 again and expects the same text, goes back, and only then presses 2, 5, 8, 0. A puzzle that checked only the last digit would accept the first attempt. `Text` would then hold "缠绕着的藤蔓解开了。", and the assertion would fail on that row alone.

The second, identical wrong entry pins down what happens after a failure. The ng handler must fire again, and the input must start clean rather than carry digits over from the first attempt. If it kept the old presses, the second entry would compare a longer or shifted buffer. It would then either show something else or never reach the handler, and `Text` would not equal the ng string. The right code still follows after two failures. That also checks that repeated failures do not lock the puzzle.

Stage08 uses a drag-and-rotate stone with answer spots at (1, 1) and (2, 1) and answer text "12". At present the test drags the pieces into place, taps `St08_StoneUse` once with no rotation and expects the ng text. It then turns the first piece once and the second twice and taps again for "岩石崩塌了！". A puzzle that counted any rotation at all as correct would pass this. I add a tap between the two steps. The first piece is turned once on its own, then the tap must still give the ng text and `Back()`, and only after the second piece's two turns does the success tap come. That case fits the same purpose, because it is another kind of wrong entry that must be rejected.

The comments have to follow. The Stage05 comment that names 2, 5, 8, 1 becomes false once the wrong code comes from the data, so it now says that the wrong code is entered twice before the right one. I give Stage06 and Stage07 the same wording for consistency, since Stage07's comment also names its fixed wrong code. I extend the Stage08 comment before the stone setup to mention the partial rotation. The later part of each test, after the puzzle, stays as it is: the jewel tap and `ClearTo("Stage07")`, the altar and joint screen, and the damage taps.

Nothing outside the tests changes. The `[InlineData]` rows still need `Xunit`, which the file already imports. Everything the new lines call is called the same way elsewhere in the file: `Press`, `Back`, `Text`, `Tap`, `Change_Rotation`. The total number of test runs grows from five to eleven. Every original wrong-code case is still present as a row, so no existing check is dropped or loosened.

@@ -13,13 +13,16 @@
 public class Stage05Tests : SceneTest<Manager05>
 {
 	/// <summary>
-	/// Runs twice, once with each vine item selected and the other vine tapped. Both orders must
-	/// complete the rope ladder.
+	/// Runs once for each row, with one vine item selected and the other vine tapped. Both orders
+	/// must complete the rope ladder. Each row also gives a wrong code for the box, which must be
+	/// rejected twice before the right code opens it.
 	/// </summary>
 	[Theory]
-	[InlineData(11, "Up_Vine_02")]
-	[InlineData(12, "Up_Vine_01")]
-	public void PlaysThroughToStage06(int vine, string other_vine)
+	[InlineData(11, "Up_Vine_02", new[] { 2, 5, 8, 1 })]
+	[InlineData(12, "Up_Vine_01", new[] { 2, 5, 8, 1 })]
+	[InlineData(11, "Up_Vine_02", new[] { 1, 5, 8, 0 })]
+	[InlineData(12, "Up_Vine_01", new[] { 0, 8, 5, 2 })]
+	public void PlaysThroughToStage06(int vine, string other_vine, int[] wrong)
 	{
 		Load("Stage05");
 		Read("累了就稍微休息一下吧。\n山可没有那么容易枯朽。", "谢谢你，我没事。");
@@ -50,12 +53,15 @@
 		Assert.True(game.sc03_ladder[1].activeSelf);
 		Back();
 
-		// With the answer set to 2580, the presses 2, 5, 8, 1 differ only in the last press and
-		// fail, while 2, 5, 8, 0 opens the box.
+		// With the answer set to 2580, the wrong code from the row fails, and fails again when it
+		// is entered a second time, while 2, 5, 8, 0 then opens the box.
 		game.st05_input.answer_text = new[] { "2580" };
 		Wire(game.st05_input, "clear", game.St05InputOk);
 		Wire(game.st05_input, "ng", game.St05InputNg);
-		Press(game.St05BtnInput, 2, 5, 8, 1);
+		Press(game.St05BtnInput, wrong);
+		Assert.Equal("什么也没有发生…好像弄错了", Text);
+		Back();
+		Press(game.St05BtnInput, wrong);
 		Assert.Equal("什么也没有发生…好像弄错了", Text);
 		Back();
 		Press(game.St05BtnInput, 2, 5, 8, 0);
@@ -89,8 +95,11 @@
 
 public class Stage06Tests : SceneTest<Manager06>
 {
-	[Fact]
-	public void PlaysThroughToStage07WithTheRootFromStage05()
+	[Theory]
+	[InlineData(new[] { 3, 1, 4, 4 })]
+	[InlineData(new[] { 4, 1, 4, 1 })]
+	[InlineData(new[] { 1, 4, 1, 3 })]
+	public void PlaysThroughToStage07WithTheRootFromStage05(int[] wrong)
 	{
 		// Set before Load, so the scene starts with the root already held. Its pickup object is
 		// hidden and slot 2 shows Item15.
@@ -136,10 +145,15 @@
 		Assert.True(game.st06_boxin.activeSelf);
 		Back();
 
+		// With the answer set to 3141, the wrong code from the row fails, and fails again when it
+		// is entered a second time, while 3, 1, 4, 1 then opens the box.
 		game.st06_input.answer_text = new[] { "3141" };
 		Wire(game.st06_input, "clear", game.St06InputOk);
 		Wire(game.st06_input, "ng", game.St06InputNg);
-		Press(game.St06BtnInput, 3, 1, 4, 4);
+		Press(game.St06BtnInput, wrong);
+		Assert.Equal("什么也没有发生…好像弄错了", Text);
+		Back();
+		Press(game.St06BtnInput, wrong);
 		Assert.Equal("什么也没有发生…好像弄错了", Text);
 		Back();
 		Press(game.St06BtnInput, 3, 1, 4, 1);
@@ -155,8 +169,11 @@
 
 public class Stage07Tests : SceneTest<Manager07>
 {
-	[Fact]
-	public void PlaysThroughTheEndingStepsToStage08()
+	[Theory]
+	[InlineData(new[] { 5, 2, 5 })]
+	[InlineData(new[] { 4, 2, 4 })]
+	[InlineData(new[] { 4, 2, 5 })]
+	public void PlaysThroughTheEndingStepsToStage08(int[] wrong)
 	{
 		Load("Stage07");
 		Close();
@@ -187,12 +204,15 @@
 		// The box-top view must be the last entry added to the up-screen list.
 		Assert.Equal("St07_BoxTop", game.up_screen.up_data[game.up_screen.up_data.Count - 1]);
 
-		// With the answer set to 524, the presses 5, 2, 5 fail on the last digit and 5, 2, 4
-		// match.
+		// With the answer set to 524, the wrong code from the row fails, and fails again when it
+		// is entered a second time, while 5, 2, 4 then matches.
 		game.st07_input.answer_text = new[] { "524" };
 		Wire(game.st07_input, "clear", game.St07InputOk);
 		Wire(game.st07_input, "ng", game.St07InputNg);
-		Press(game.St07BtnInput, 5, 2, 5);
+		Press(game.St07BtnInput, wrong);
+		Assert.Equal("什么也没有发生…好像弄错了", Text);
+		Back();
+		Press(game.St07BtnInput, wrong);
 		Assert.Equal("什么也没有发生…好像弄错了", Text);
 		Back();
 		Press(game.St07BtnInput, 5, 2, 4);
@@ -272,8 +292,8 @@
 		Back();
 
 		// Two pieces get answer spots at (1, 1) and (2, 1) and the answer text "12". Dragged there
-		// without rotation they fail. After one rotation of the first piece and two of the second,
-		// the same tap breaks the rock.
+		// without rotation they fail, and they still fail after one rotation of the first piece
+		// alone. Once the second piece has also been rotated twice, the same tap breaks the rock.
 		var stone = game.st08_input.GetComponent<Gimmic_DragObject01>();
 		Wire(stone, "clear", game.InputOk);
 		Wire(stone, "ng", game.InputNg);
@@ -289,6 +309,9 @@
 		Assert.Equal("什么也没有发生…好像弄错了", Text);
 		Back();
 		stone.pieces[0].GetComponent<ToggleRotation>().Change_Rotation();
+		Tap("St08_StoneUse");
+		Assert.Equal("什么也没有发生…好像弄错了", Text);
+		Back();
 		stone.pieces[1].GetComponent<ToggleRotation>().Change_Rotation();
 		stone.pieces[1].GetComponent<ToggleRotation>().Change_Rotation();
 		Tap("St08_StoneUse");
